The audio mode step repeats itself. validate writes out the same invalid-mode error once per output and again for everything else, codegen spells out the same M_QCI_AudioMode command three times, and collectInformation lists the PwmSpi flags as a hand-made copy of the PWM and Spi cases. Anyone changing the error, the command or a flag has to find every copy. Each of these should be stated once, so that what differs between modes stands out. Reported errors, configuration flags, emitted mode codes and the exception for unsupported modes must stay exactly as they are.

The step answers three questions about one AudioMode value: whether the target body can drive the output, which configuration flags the program needs, and which number follows M_QCI_AudioMode. The answers are short, but each is wrapped in a full copy of the surrounding work, so the one fact that differs per mode is hard to pick out from the lines that never change.

In validate, the only thing that varies is the HardwareFunction passed to Supports: PWM, AudioSPI or AudioPP. The ec.Add call around it appears four times with the same location and the same CFG_INVALID_AUDIO_MODE id. The text argument looks different in the first three, since each names its own VoiceOutput constant, but inside a case that constant is by definition equal to this.AudioMode. The default case already passes this.AudioMode.QcText(), so that one form serves them all.

I therefore let the switch decide only a boolean and report once after it. The default case gives false, which keeps every mode outside the three accepted ones an error. It also keeps another detail: today opts.Body is not consulted for such a mode, and with the support check still inside the cases it will not be consulted afterwards either. The compiler helps here too, because a later case that forgets to settle the boolean does not compile.

In collectInformation the PwmSpi case is the awkward one. It sets AUDIO_PWM and AUDIO_DAC, and a comment has to explain that this is the union of two other cases. If the PWM case ever gains a second flag, nothing makes PwmSpi follow. Asking the question per flag instead of per mode removes that: the PWM flag belongs to PWM and PwmSpi, the DAC flag to Spi and PwmSpi, and the parallel port flag to ParallelPort alone. Each Set call then stands once.

Order deserves a moment there. For PwmSpi the present code sets AUDIO_PWM first and AUDIO_DAC second. I doubt that IProgramConfig cares, but there is no reason to find out, so I test for the PWM flag before the DAC flag and the sequence is unchanged. A mode that matches none of the tests still sets nothing, just as the switch without a default does now.

In codegen the three returns differ only in the number. I have the switch choose the number expression and build the command once at the end. I hold it as a NyasmNumberExpression rather than as a plain int, because the constructor currently receives literals, and a literal converts to some parameter types that an int variable does not. Keeping the literals in the constructor calls avoids depending on that signature. The default case goes on throwing the same ArgumentException, so no command is built for an unsupported mode.

I considered a single table keyed by mode, holding the hardware function, the flags and the code together. It looks tidy for PWM, Spi and ParallelPort, but PwmSpi spoils it: that mode has flags, yet validate rejects it and codegen throws for it. Its row would need empty entries and every reader of the table would need to handle them. A second type for three small answers is more machinery than the repetition justifies, and it would blur the fact that the methods accept different sets on purpose.

Two inputs show that behaviour holds. Take Spi on a body that lacks AudioSPI: at present the Spi case adds one CFG_INVALID_AUDIO_MODE error with the text for Spi; afterwards the boolean is false and the single ec.Add produces the same error from this.AudioMode. Its flag is AUDIO_DAC and its command is M_QCI_AudioMode with 3, both ways. Now take PwmSpi: validate adds one error without asking the body, collectInformation sets AUDIO_PWM and then AUDIO_DAC, and codegen throws with "should not be here". The new lines give the same three results.

The comment at the top of the file has to move along. It says that all three methods switch on AudioMode, which stops being true once the flags are tested one at a time. The useful part of it is the warning that the accepted sets differ and that a new mode needs attention in each method, so I keep that and say which modes go where. The comments beside the default case in validate and above the codes in codegen remain accurate as they stand.

A test should pin the matrix rather than the structure. For each of the three accepted modes, check no error on a supporting body, exactly one error carrying that mode's text on a body without support, the single expected flag, and the codes 1 for PWM, 2 for ParallelPort and 3 for Spi. For PwmSpi, check the one error, both flags and the ArgumentException. Since the public methods keep their signatures, callers need no adjustment.

@@ -2,8 +2,8 @@
  * Turns an audio-output selection into a hardware check, program configuration flags and one
  * assembler command. validate asks the option service whether the target body supports the chosen
  * output, collectInformation records which audio flags the program needs, and codegen emits
- * M_QCI_AudioMode with a numeric mode code. All three methods switch on the same AudioMode value
- * but handle different sets of cases, so a new mode must be added to each switch separately. The
+ * M_QCI_AudioMode with a numeric mode code. validate and codegen accept PWM, Spi and ParallelPort,
+ * while collectInformation also takes PwmSpi, so a new mode must be added to each method. The
  * step is barred from wheel, shift, watch, double-tap and long-press paths and from hotkey events.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps {
@@ -35,47 +35,41 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider) {
             IOptionService opts = provider.GetService<IOptionService>();
 
+            bool supported;
             switch (this.AudioMode) {
                 case VoiceOutput.PWM:
-                    if (!opts.Body.Supports(HardwareFunction.PWM)) {
-                        ec.Add(this.Location, QCodeErrorId.CFG_INVALID_AUDIO_MODE, VoiceOutput.PWM.QcText());
-                    }
+                    supported = opts.Body.Supports(HardwareFunction.PWM);
                     break;
                 case VoiceOutput.Spi:
-                    if (!opts.Body.Supports(HardwareFunction.AudioSPI)) {
-                        ec.Add(this.Location, QCodeErrorId.CFG_INVALID_AUDIO_MODE, VoiceOutput.Spi.QcText());
-                    }
+                    supported = opts.Body.Supports(HardwareFunction.AudioSPI);
                     break;
                 case VoiceOutput.ParallelPort:
-                    if (!opts.Body.Supports(HardwareFunction.AudioPP)) {
-                        ec.Add(this.Location, QCodeErrorId.CFG_INVALID_AUDIO_MODE, VoiceOutput.ParallelPort.QcText());
-                    }
+                    supported = opts.Body.Supports(HardwareFunction.AudioPP);
                     break;
                 // Any mode other than PWM, Spi and ParallelPort is reported with the same
                 // invalid-mode error, PwmSpi included.
                 default:
-                    ec.Add(this.Location, QCodeErrorId.CFG_INVALID_AUDIO_MODE, this.AudioMode.QcText());
+                    supported = false;
                     break;
+            }
+
+            if (!supported) {
+                ec.Add(this.Location, QCodeErrorId.CFG_INVALID_AUDIO_MODE, this.AudioMode.QcText());
             }
         }
 
         public override void collectInformation(System.IServiceProvider provider) {
             IProgramConfig progConfig = provider.GetService<IProgramConfig>();
-            switch (this.AudioMode) {
-                case VoiceOutput.Spi:
-                    progConfig.Set(ConfigId.AUDIO_DAC);
-                    break;
-                case VoiceOutput.ParallelPort:
-                    progConfig.Set(ConfigId.AUDIO_PP);
-                    break;
-                case VoiceOutput.PWM:
-                    progConfig.Set(ConfigId.AUDIO_PWM);
-                    break;
-                // PwmSpi sets both flags, the union of the PWM and Spi cases above.
-                case VoiceOutput.PwmSpi:
-                    progConfig.Set(ConfigId.AUDIO_PWM);
-                    progConfig.Set(ConfigId.AUDIO_DAC);
-                    break;
+            // One test per flag: PwmSpi needs both the PWM and the DAC flag, and a mode that matches
+            // no test sets nothing.
+            if (this.AudioMode == VoiceOutput.PWM || this.AudioMode == VoiceOutput.PwmSpi) {
+                progConfig.Set(ConfigId.AUDIO_PWM);
+            }
+            if (this.AudioMode == VoiceOutput.Spi || this.AudioMode == VoiceOutput.PwmSpi) {
+                progConfig.Set(ConfigId.AUDIO_DAC);
+            }
+            if (this.AudioMode == VoiceOutput.ParallelPort) {
+                progConfig.Set(ConfigId.AUDIO_PP);
             }
         }
 
@@ -83,16 +77,22 @@
 
             // Mode codes are PWM 1, ParallelPort 2 and Spi 3, so Spi emits M_QCI_AudioMode 3; any
             // other mode throws ArgumentException instead of producing code.
+            NyasmNumberExpression modeCode;
             switch (this.AudioMode) {
                 case VoiceOutput.Spi:
-                    return new NyasmCommand("M_QCI_AudioMode", new NyasmNumberExpression(3));
+                    modeCode = new NyasmNumberExpression(3);
+                    break;
                 case VoiceOutput.ParallelPort:
-                    return new NyasmCommand("M_QCI_AudioMode", new NyasmNumberExpression(2));
+                    modeCode = new NyasmNumberExpression(2);
+                    break;
                 case VoiceOutput.PWM:
-                    return new NyasmCommand("M_QCI_AudioMode", new NyasmNumberExpression(1));
+                    modeCode = new NyasmNumberExpression(1);
+                    break;
                 default:
                     throw new ArgumentException("should not be here");
             }
+
+            return new NyasmCommand("M_QCI_AudioMode", modeCode);
         }
         protected override IEnumerable<PathType> ForbiddenInPaths {
             get {
